Reloading the agent change info only reads the complete set of agents about once an hour. In between, it merges in the rows changed since the last check, so an agent deleted from the datastore can stay in the map for up to an hour. Code that knows the map is out of date has no way to ask for a complete read.

Let callers request a full reload on demand, both when they bring their own database client and when they rely on the pooled one. Existing reload calls must keep working exactly as they do now.

The choice between a complete read and an incremental one is made in a single expression inside the `TryReload` that takes an `IDbClient`. `fullUpdate` is true only when `centralCheckTime` is later than `_lastFullUpdate` plus one hour. When it is true, `lastSqlCheckTime` becomes null, and a null timestamp asks the data layer for every row. Otherwise the query is limited to rows changed since the last check, and those rows are merged into the map.

Merging suits ordinary changes, but it can only act on rows that come back from the query. A deleted agent probably returns no row at all, so its entry stays until the next full replace. A caller that has just removed agents, or restored data with old timestamps, may know that the map is wrong, yet neither `TryReload` signature accepts anything that says so. The caller can only wait for the hour to pass.

I add a `forceFullUpdate` argument to both forms of `TryReload` and put it in front of the hourly test with a logical or. Everything after that expression already branches on `fullUpdate`, so a forced reload takes the same path as an hourly one and needs no second loading routine. The form that fetches a pooled client hands the argument on to the form that does the work, which keeps the decision in one place.

One alternative is a method that resets `_lastFullUpdate` to `DateTime.MinValue`, so that the next reload counts as due. That splits one request into two calls, and a reload already running could store its own time over the reset. It also fails when central time is unavailable before any successful check: `centralCheckTime` is then `DateTime.MinValue` too, which is not later than `DateTime.MinValue` plus an hour. Shortening the interval for everyone would read all rows more often just to serve a rare need. An explicit argument affects only the call that passes it.

Take a last full update at 10:00, a last check at 10:15 and a central time of 10:20. Under the present lines 10:20 is not later than 11:00, so `fullUpdate` is false and only rows changed since 10:15 are requested. With `forceFullUpdate` set to true, `fullUpdate` is true, `lastSqlCheckTime` becomes null and every row is requested. With it set to false the result is the same as today. At 11:30 the hourly test is true by itself, so the argument makes no difference.

The fallback for missing central time needs some care. `centralCheckTime` then takes the previous check time, so the window does not advance. A forced reload still reads everything in that case, because the argument does not depend on the clock. The existing comment says that `DateTime.MinValue` forces a merge, which stops being true once a caller can force the full read, so I correct it. The field comment on `_lastFullUpdate` should also say that a forced replace counts, since the next hour is measured from it.

The two existing signatures stay and pass false, so current callers compile unchanged and the hourly rule alone still decides for them. I prefer this to an optional parameter, because assemblies already built against the old signatures keep finding them. The class is marked `[Serializable]`, so I also avoid a new instance field; the request lives only for the duration of the call.

A test should load two agents, delete one from the datastore and reload within the hour. An ordinary reload should request only rows changed since the last check, while a forced one should request every row and leave the deleted agent out of the map. Another case should force a reload with central time unavailable before any successful check, and expect a null timestamp to reach the data layer. Both should be run with a supplied client and with the pooled one, so that an argument lost on the way between the two forms is noticed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map from agent id to change info and tracks which agents have changed, so
  * that changes can be handed out to connected push agents. TryReload reads change info from the
- * datastore. About once an hour it replaces the whole map; otherwise it merges in only the rows
+ * datastore. About once an hour, or whenever the caller forces a full update, it replaces the
+ * whole map, which also drops agents that no longer exist; otherwise it merges in only the rows
  * changed since the last check, and each merged entry is flagged by comparing it with the entry it
  * supersedes. Local updates also set the changed flag: the prepare-for-image and tunneling lists,
  * and communication data. GetAndResetChangedConnectedAgents collects the flagged connected agents
@@ -40,10 +41,20 @@
         }
 
         /// <summary>
-        /// The pooled client is handed back in the finally block, even when fetching the client or
+        /// Reloads through a pooled client and leaves the choice between a full update and a merge
+        /// to the hourly rule.
+        /// </summary>
+        public Result TryReload(CryptoType dbCryptoType)
+        {
+            return TryReload(dbCryptoType, false);
+        }
+
+        /// <summary>
+        /// With forceFullUpdate every row is read, however recent the last full update is. The
+        /// pooled client is handed back in the finally block, even when fetching the client or
         /// reloading fails.
         /// </summary>
-        public Result TryReload(CryptoType dbCryptoType)
+        public Result TryReload(CryptoType dbCryptoType, bool forceFullUpdate)
         {
             Result result;
             IDbClient dbClient = null;
@@ -51,7 +62,7 @@
             {
                 result = Datastore.ClientPool.TryGetClient(out dbClient);
                 if (result)
-                    result = TryReload(dbClient, dbCryptoType);
+                    result = TryReload(dbClient, dbCryptoType, forceFullUpdate);
             }
             catch (Exception e)
             {
@@ -66,10 +77,19 @@
         }
 
         /// <summary>
+        /// Reloads through the given client and leaves the choice between a full update and a merge
+        /// to the hourly rule.
+        /// </summary>
+        public Result TryReload(IDbClient dbClient, CryptoType dbCryptoType)
+        {
+            return TryReload(dbClient, dbCryptoType, false);
+        }
+
+        /// <summary>
         /// A null timestamp asks the data layer for every row; otherwise only rows changed since
-        /// that time are returned.
-        /// </summary>
-        public Result TryReload(IDbClient dbClient, CryptoType dbCryptoType)
+        /// that time are returned. With forceFullUpdate the timestamp is always null.
+        /// </summary>
+        public Result TryReload(IDbClient dbClient, CryptoType dbCryptoType, bool forceFullUpdate)
         {
             Result result;
             try
@@ -78,12 +98,14 @@
                 DateTime centralCheckTime;
                 // If central time is unavailable, the previous check time stands in, so the window
                 // does not advance. Before any successful check that is DateTime.MinValue, which
-                // never passes the one-hour test and forces a merge.
+                // never passes the one-hour test, so the pass is a merge unless a full update is
+                // forced.
                 if (!TimeManager.TryGetCentralUtcDateTime(out centralCheckTime))
                     centralCheckTime = lastSqlCheckTime.Value;
                 // Example: last full update at 10:00, central time 11:30. Since 11:30 > 11:00,
-                // this becomes a full reload with no time filter.
-                bool fullUpdate = centralCheckTime > _lastFullUpdate.AddHours(1);
+                // this becomes a full reload with no time filter. At 10:20 it does so only when
+                // the caller forces it.
+                bool fullUpdate = forceFullUpdate || centralCheckTime > _lastFullUpdate.AddHours(1);
                 if (fullUpdate)
                     lastSqlCheckTime = null;
                 Dictionary<Guid, AgentChangeInfo> agentChangeInfoList;
@@ -290,7 +312,8 @@
         /// </summary>
         private DateTime _lastCheckChangeInfo = DateTime.MinValue;
         /// <summary>
-        /// Time of the last successful full replace. The one-hour interval is measured from this.
+        /// Time of the last successful full replace, whether it was due or forced. The one-hour
+        /// interval is measured from this.
         /// </summary>
         private DateTime _lastFullUpdate = DateTime.MinValue;
     }
